The two overlap readers, GetTimeRecords and GetTimeRecordsBetweenTime, each spell out the same overlap condition and the same per-year database opening. A fix to one can easily miss the other. Keep one definition of "overlaps the range" and leave both readers' results unchanged.

GetTimeRecords and GetTimeRecordsBetweenTime both open the RecordDatabase for timeStart. Both filter TimeRecordModel rows with the same inclusive overlap test, x.TimeStart <= timeEnd && x.TimeEnd >= timeStart. The only difference is that GetTimeRecords also requires x.CameraId == camId. Because the overlap rule is copied, the two readers could drift apart, for example if the bounds became exclusive in only one of them. The comment about inclusive overlap also sits in only one of them.

I want one private reader that opens the database, applies the overlap test and optionally narrows the query further. The camera check is a SQL-side condition, so I pass it as an Expression<Func<TimeRecordModel, bool>> and chain a second Where on the query. That way it is translated into the same WHERE clause instead of being run in memory after all overlapping rows are fetched. The query probably comes from sqlite-net's Table<T>(), whose Where returns the same query type and ANDs successive conditions, so the chained call still has to compile against that. I also considered a nullable camId with a "camId == null ||" term. I reject it because the expression translator may handle the null comparison on a captured value badly, and it makes the condition harder to read. The only new import is System.Linq.Expressions.

The public signatures stay the same, and callers get the same rows. The database is still chosen by timeStart, and neither reader adds ordering. The filter defaults to null, so GetTimeRecordsBetweenTime passes nothing. A test should pin down that a camera-1 row ending exactly at the query's timeStart is still returned and that another camera's rows are excluded.

Take a row for camera 1 spanning Start to Start+60s, queried with GetTimeRecords(1, Start+30s, Start+5min). Today the inline query matches it, because Start <= Start+5min, End >= Start+30s and the camera is 1. Under the shared reader the overlap Where matches and the camera filter keeps it, giving the same single row. A camera-2 row over the same span is dropped by GetTimeRecords in both versions. GetTimeRecordsBetweenTime(Start, Start+5min) returns both rows in both versions.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ObdeNix.ALPR.Repository.Business;
 using ObdeNix.ALPR.Repository.Models;
 
@@ -66,19 +67,26 @@
 
         public List<TimeRecordModel> GetTimeRecords(int camId, DateTime timeStart, DateTime timeEnd)
         {
-            using (RecordDatabase db = new RecordDatabase(timeStart))
-            {
-                // Overlap is inclusive at both ends, and only camId's rows in timeStart's database
-                // are read.
-                return db.Table<TimeRecordModel>().Where(x => x.CameraId == camId && x.TimeStart <= timeEnd && x.TimeEnd >= timeStart).ToList();
-            }
+            // Only camId's rows are read.
+            return GetOverlappingRecords(timeStart, timeEnd, x => x.CameraId == camId);
         }
 
         public List<TimeRecordModel> GetTimeRecordsBetweenTime(DateTime timeStart, DateTime timeEnd)
         {
+            return GetOverlappingRecords(timeStart, timeEnd);
+        }
+
+        private static List<TimeRecordModel> GetOverlappingRecords(DateTime timeStart, DateTime timeEnd, Expression<Func<TimeRecordModel, bool>> filter = null)
+        {
             using (RecordDatabase db = new RecordDatabase(timeStart))
             {
-                return db.Table<TimeRecordModel>().Where(x => x.TimeStart <= timeEnd && x.TimeEnd >= timeStart).ToList();
+                // Overlap is inclusive at both ends, and only timeStart's database is read.
+                var query = db.Table<TimeRecordModel>().Where(x => x.TimeStart <= timeEnd && x.TimeEnd >= timeStart);
+                if (filter != null)
+                {
+                    query = query.Where(filter);
+                }
+                return query.ToList();
             }
         }
 
